When cancelling a job (-C printer job) fails, the tool usually exits with 1 and prints nothing at all. This happens when the printer has no queued jobs and when no queued entry matches the given job. A job id that cannot be read from the entry is quietly treated as job 0 and then tried anyway. A failing WMI query ends the program with an unhandled exception instead of the usual exit code 1. Every failed cancel should exit with 1 and write one line to standard error saying what went wrong, naming the printer and, where known, the job.

The cancel path runs from Main into CancelPrint, and its result becomes the exit code: true gives 0, false gives 1. CancelPrint has three ways to return false. The printer may have no key in the collection. No entry may contain jobName. The PrintServer, PrintQueue or GetJob call may throw. Only the last of these writes anything to standard error. The other two fall through to the final return false, and a script that calls the tool only sees exit code 1 with no idea which case it hit.

The job id handling is weaker still. The code calls Int32.TryParse and ignores its result, so a substring that is not a number leaves job_id at 0 and the code goes on to call printQueue.GetJob(0). That call most likely throws, and the catch then reports an exception about job 0 that has nothing to do with what the user asked for. How can an entry carry a non-numeric id? GetPrintJobsCollection splits the WMI Name on the first comma. For a printer whose own name holds a comma, such as "Lab, 2nd floor" with a job name of "Lab, 2nd floor, 12", that split gives the key "Lab" and the id part " 2nd floor". The entry becomes "doc[ 2nd floor]", and cancelling "2nd" on printer "Lab" now tries job 0. If the closing bracket were ever missing, Substring would get a negative length and throw inside the try, and the report would be an ArgumentOutOfRangeException.

Finally, GetPrintJobsCollection runs outside any try. A ManagementException from the WMI query, or a NullReferenceException from a job whose Document is null, escapes Main as an unhandled exception. The exit code is then whatever the runtime picks, not the 1 the rest of the cancel mode promises.

I want every failure path in CancelPrint to write a single line that starts with "Cancel Print Failed :", which is the prefix the existing catch already uses, and then return false. That way the exit code stays as it is and standard error always explains it. I am keeping the messages on Console.Error because Main already sends its "No jobs" notice there and keeps standard output for results.

I considered adding early checks in Main or turning CancelPrint into something that returns an error code. Both would spread the knowledge of what failed across two methods and would change the public signature for no gain. CancelPrint already has all the facts it needs, so the messages belong there.

The fetch of the collection goes into a try that catches Exception, for the same reason the existing cancel catch does: every escaped exception should become a reported false. The missing-printer case gets an else on the existing ContainsKey test. This is the same point the comment on the final return describes. It avoids a second, redundant lookup.

Parsing the id moves out of the try and in front of opening the print server. It needs no printer connection, and this way job_id is assigned before the catch, so the catch message can name the job. The new check rejects an entry when there is no '[' (idStart below 1), when the last ']' comes before the id start, or when TryParse returns false. The short-circuit keeps Substring from seeing a negative length. Because TryParse is the last operand, job_id is definitely assigned once the condition is false. The LastIndexOf logic is unchanged, so "a[1].txt[42]" still yields 42. With the id already parsed, the GetJob call can join the using chain, so the server, queue and job are still released on every path. The final return false, which can now only mean "no entry contains jobName", gets its own message naming the printer and the job text.

Here are the cases that change. With printer P1 and no queued jobs, the tool today exits 1 silently; afterwards it prints "Cancel Print Failed : no queued jobs found for printer P1" and still exits 1. For the comma-named printer above, asking for job "2nd" on "Lab" today calls GetJob(0), which most likely throws and is reported as such. Afterwards no queue is opened at all, and the message quotes the entry "doc[ 2nd floor]" and says that no job id could be read from it. A broken WMI service today crashes the cancel mode; afterwards the tool exits 1 with the exception written after the prefix. A successful cancel of "report[7]" on P1 still returns true, exits 0 and writes nothing.

Several comments now need mending. The file header and the Main comment should say that a failed cancel is explained on standard error. The comment on CancelPrint should state the prefix promise. The comment in front of the try should mention that the printer and job are named. The comment on the final return no longer covers the no-jobs case, so it has to be reworded. Listing mode, the -D and -O modes and GetPrintJobsCollection itself stay as they are.

A test should pin down each branch by its standard-error line and exit code 1: no queued jobs for the printer, no entry matching jobName, an entry whose bracket content is not a number (checking that GetJob is never reached), and an exception from GetJob. It should also confirm that a successful cancel leaves standard error empty.

@@ -4,8 +4,8 @@
  * writes the driver name, -O printer writes True or False for whether the printer is online, and
  * any other arguments list queued documents, optionally for one printer. Listing and cancelling
  * share GetPrintJobsCollection, which maps each printer name to entries shaped document[jobId].
- * CancelPrint reads the job id back out of those brackets. Only the cancel mode sets a nonzero
- * exit code.
+ * CancelPrint reads the job id back out of those brackets and writes the reason for any failed
+ * cancel to standard error. Only the cancel mode sets a nonzero exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
             // as the printer filter.
             if ((args.Length == 3) && (args[0].ToUpper().Equals("-C")))
             {
-                // A cancel that finds no job or fails exits with 1.
+                // A cancel that finds no job or fails exits with 1, after writing the reason to
+                // standard error.
                 retCode = CancelPrint(args[1], args[2]) ? 0 : 1;
             }
             else if ((args.Length == 2) && (args[0].ToUpper().Equals("-D")))
@@ -193,14 +194,25 @@
             return queuesCollection;
         }
 
-        // Cancels the first queued job of the printer whose entry contains the given job name
+        // Cancels the first queued job of the printer whose entry contains the given job name.
+        // Every way of failing writes a line starting "Cancel Print Failed :" to standard error
+        // before false is returned.
 
         public static bool CancelPrint(string printerName, string jobName)
         {
             // Jobs are filtered by printer name case-insensitively, and the dictionary key keeps
-            // the casing WMI reports, so the name is taken in that casing.
-            Dictionary<string, List<string>> activeQueuesCollection =
-            GetPrintJobsCollection(printerName);
+            // the casing WMI reports, so the name is taken in that casing. A failing job query is
+            // reported like any other cancel failure instead of ending the program.
+            Dictionary<string, List<string>> activeQueuesCollection;
+            try
+            {
+                activeQueuesCollection = GetPrintJobsCollection(printerName);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Cancel Print Failed : the print jobs could not be read : " + ex.ToString());
+                return false;
+            }
             foreach (string key in activeQueuesCollection.Keys)
             {
                 // Afterwards printerName holds the key's casing, so the ContainsKey lookup below
@@ -222,45 +234,56 @@
                     // matching entry is tried, and its outcome is returned.
                     if (q.Contains(jobName))
                     {
+                        // The id is read between the last '[' and the last ']', so brackets
+                        // inside a document name do not disturb it: a[1].txt[42] yields 42. An
+                        // entry without a readable number is reported instead of being tried as
+                        // job 0.
+                        int job_id;
+                        int idStart = q.LastIndexOf('[') + 1;
+                        int idEnd = q.LastIndexOf(']');
+
+                        if ((idStart < 1) || (idEnd < idStart)
+                            || !Int32.TryParse(q.Substring(idStart, idEnd - idStart).Trim(), out job_id))
+                        {
+                            Console.Error.WriteLine("Cancel Print Failed : no job id could be read from '"
+                                + q + "' on printer " + printerName);
+                            return false;
+                        }
+
                         // The queue is opened on the local machine's print server. Any exception
                         // from opening the queue, looking up the job or cancelling it is written
-                        // to standard error and ends in false.
+                        // to standard error, naming the printer and job, and ends in false.
                         try
                         {
                             // The server, the queue and the job are released on every path.
                             using (PrintServer printServer = new PrintServer(@"\\" + Environment.MachineName))
                             using (PrintQueue printQueue = new PrintQueue(printServer, printerName))
+                            using (PrintSystemJobInfo job = printQueue.GetJob(job_id))
                             {
-                                int job_id;
-                                // The id is read between the last '[' and the last ']', so
-                                // brackets inside a document name do not disturb it: a[1].txt[42]
-                                // yields 42.
-                                int idStart = q.LastIndexOf('[') + 1;
-                                int idLength = q.LastIndexOf(']') - idStart;
-                          
-                                Int32.TryParse(q.Substring(idStart, idLength).Trim(), out job_id);
-
-                            
                                 // Cancel the printer job.
-                                using (PrintSystemJobInfo job = printQueue.GetJob(job_id))
-                                {
-                                    job.Cancel();
-                                }
-
+                                job.Cancel();
                                 return true;
                             }
                         }
                         catch (Exception ex)
                         {
-                            Console.Error.WriteLine("Cancel Print Failed : " + ex.ToString());
+                            Console.Error.WriteLine("Cancel Print Failed : job " + job_id + " on printer "
+                                + printerName + " : " + ex.ToString());
                         }
 
                         return false;
                     }
                 }
             }
-
-            // Reached when the printer has no queued jobs or no entry contains jobName.
+            else
+            {
+                Console.Error.WriteLine("Cancel Print Failed : no queued jobs found for printer " + printerName);
+                return false;
+            }
+
+            // Reached only when no entry of the printer contains jobName.
+            Console.Error.WriteLine("Cancel Print Failed : no queued job on printer " + printerName
+                + " matches " + jobName);
             return false;
         }
 
